The battle level list is built once, in `Start`, and never again. Once a battle result is saved, the stars and locks on screen stay stale until the scene reloads. If a player finishes level 2, level 3 still shows as locked. Changing the panel's `mission` or `tier` at runtime has no visible effect either.

Please add a public `Refresh()` that rebuilds the list from the current mission, tier, campaign settings and completion records. It should check the mission and tier the same way the first build does. After a refresh, `SelectItem` must select the new items and never the old ones being thrown away.

Today the list panel does all of its work once. `Start` checks that `mission` and `tier` are not `None`, logging an error for each one that is, and then calls the private `BuildList`. `BuildList` works out the star and lock state of every level from `BattleResultDataManager.Instance.IsCompleted` at that moment. After that, nothing can ask the panel to look again. Completion records change whenever a battle is won, and the public `mission` and `tier` fields can be reassigned. The rendered items never follow either change.

The gap matters for unlocking. Unlocking is chained: `isPreviousEnemyCompleted` carries forward, so a level is unlocked only if the level before it was completed. Take a campaign of three levels where only level 1 is completed when the scene starts. Level 1 is unlocked with a star. Level 2 is unlocked with no star. Level 3 is locked, because `IsCompleted` returned false for level 2. If the player then wins level 2 and comes back to this screen without a scene load, level 3 stays locked. `Lock` was set once and nothing recomputes it.

Simply making `BuildList` callable again would not be enough, for two reasons in how it is written.

The first is that `items` is a field that is only ever appended to. `BuildList` never clears it. A second build over those same three campaigns would leave six entries. `SelectItem(1)` reads `items[0]`, so it would call `Selelct` on the first panel from the old build. That panel has just been passed to `Destroy`. It still exists for the rest of the frame and is a dead object afterwards. Either way, the panel that gets selected is not the one the player sees. So the rebuild has to empty `items` before it adds anything.

The second is how the old children are removed. The loop calls `Destroy(child.gameObject)` while iterating `transform`, and the comment there admits the cost: destruction is deferred, so the old children are still present while the new items are added. On the first build that hardly matters, because the children are whatever placeholders the prefab or scene left under the panel. On a rebuild they are a full set of real level items. For the rest of that frame the panel would hold both sets, and a layout group under it would probably lay out twice as many items for one frame. I want the old items out of the hierarchy at once, so I detach each one with `SetParent(null, false)` before destroying it. Detaching while iterating the same transform changes the child list under the enumerator and can skip children. So I first copy the children into a plain `List<Transform>`, then detach and destroy from that copy. The old comment about children still being present becomes false and has to be rewritten to say what now happens.

The public entry point is a `Refresh()` method. Another option would be to watch `mission` and `tier` for changes in `Update`, or to rebuild in `OnEnable`. Both guess at when the caller wants the work done. `OnEnable` would also run before `Start` on the first activation and rebuild twice. The data that changes lives in other managers, so the code that saves a battle result or switches tiers is the code that knows when a rebuild is due. An explicit call fits that, and it is also the only name callers need to learn.

`Refresh` should validate the same things `Start` validates. The whole point of calling it after reassigning `mission` or `tier` is that those values have just changed, and a `None` there is exactly as wrong as it is at startup. Rather than copy the two `if` blocks, I move them into a private `ValidateSettings` and call it from both `Start` and `Refresh`. The messages stay character for character the same: `mission + " is null"` and `tier + " is null"` through `Debug.LogError`. As before, validation only logs and does not stop the build. So `Start` behaves exactly as it does now, in the same order: check, then build.

The counting of levels per field in `chapters` is still local to `BuildList` and starts from zero on every call. A rebuild therefore counts afresh rather than adding to the totals of the previous build. The unlock chain also restarts naturally. `isPreviousEnemyCompleted` is a local set to `true` when `level == 1`, and `levelIndex` is a local starting at 0, so levels are numbered from 1 again on each build.

There is an edge case when `Refresh` runs before `Start`, for example when a container reassigns the fields right after enabling the panel. The first build comes from `Refresh` and a second comes from `Start`. Because `items.Clear()` now runs at the top of the rebuild, the second build leaves exactly one entry per campaign, and the first build's items are detached and destroyed. That costs some extra work but gives the right result, so I don't add a "started" flag to suppress it.

Another edge case is a refresh where `BattleCampaignSettings.Instance.campaigns` has changed length. `items` is rebuilt from scratch, so its count always matches the number of campaigns in the latest build. `SelectItem` keeps its existing contract: values below 1 are clamped to 1 with the same warning, and values above the item count throw. I don't change that.

The first build changes slightly. Old placeholder children now leave the hierarchy immediately instead of at the end of the frame. The new items are still parented with `SetParent(this.transform, false)` and pushed to the end with `SetAsLastSibling`, so their order is the same. The only observable difference is that the panel's child count during the first frame is the number of campaigns rather than that number plus the placeholders. The existing container call that selects level 1 after getting the panel, and the test setup that assigns the prefab, `mission` and `tier`, both keep working unchanged.

Taking the three-level example again, and now using `Refresh` after level 2 is won: `items` is cleared and the three old panels are detached and queued for destruction. Then three new panels are built. Level 1 is unlocked with a star. Level 2 is unlocked with a star because `IsCompleted` now returns true. Level 3 is unlocked without a star. `SelectItem(3)` then reaches the new, unlocked third panel, where before it would have reached a locked one.

A test should pin down four things. After `Refresh`, the panel's child count equals the number of campaigns in the same frame. The star and lock flags follow completion records that changed between the first build and the refresh. `SelectItem(1)` after a refresh acts on a component that is a current child of the panel. Setting `tier` to `None` and calling `Refresh` logs the same error text that `Start` logs.

@@ -17,16 +17,7 @@
     // Use this for initialization
     void Start ()
     {
-        if (mission == BattleSceneConfig.Mission.None)
-        {
-            Debug.LogError(mission + " is null");
-        }
-
-        if (tier == BattleSceneConfig.Tier.None)
-        {
-            Debug.LogError(tier + " is null");
-        }
-
+        ValidateSettings();
         BuildList();
 	}
 	
@@ -44,16 +35,54 @@
         item.Selelct();
     }
 
+    /// <summary>
+    /// Rebuilds the level items from the current mission, tier, campaign settings and
+    /// completion records. Call this after a battle result is saved, or after mission or tier
+    /// are changed, so stars and locks are up to date without reloading the scene.
+    /// </summary>
+    public void Refresh()
+    {
+        ValidateSettings();
+        BuildList();
+    }
+
+    // Logs an error for each setting that is not assigned; the list is still built.
+    private void ValidateSettings()
+    {
+        if (mission == BattleSceneConfig.Mission.None)
+        {
+            Debug.LogError(mission + " is null");
+        }
+
+        if (tier == BattleSceneConfig.Tier.None)
+        {
+            Debug.LogError(tier + " is null");
+        }
+    }
+
     // 레벨 이미지 리스트 자동 생성 (미션별로)
+    // May run more than once; each run replaces all previous items.
     private void BuildList()
     {       
         // 자식 오브젝트 삭제
+        // Children are collected first, because detaching them while iterating the transform
+        // would skip some of them.
+        List<Transform> oldChildren = new List<Transform>();
         foreach (Transform child in transform)
         {
-            // Destroy is deferred to the end of the frame, so old children are still present while
-            // the new items are added.
+            oldChildren.Add(child);
+        }
+
+        foreach (Transform child in oldChildren)
+        {
+            // Destroy is deferred to the end of the frame, so the child is detached first; this
+            // keeps old items out of the layout while the new items are added.
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
+
+        // The old item components are being destroyed, so SelectItem must not reach them.
+        items.Clear();
 
         // Carries unlock state from one level to the next: a level is unlocked only if the
         // previous level was completed.
